The daily bonus count and index are updated in tangled ways. Paying and the daily check use compound-assignment tricks inside Mathf calls instead of the existing clamped setter. The "one reward due from the first entry" reset is written out twice. Behaviour should stay exactly the same.

`PayDailyBonus` lowers the count with `Mathf.Max(this.mPayableBonusCount -= 1, 0)`. `Update` raises it with `Mathf.Min(this.mPayableBonusCount += 1, BONUS_COUNT_MAX)`. Each statement writes the field twice, once inside the call and once through the outer assignment. That is hard to read, and it repeats the 0..`BONUS_COUNT_MAX` bound that `SetPayableBonusCount` already enforces with `Mathf.Clamp`. The index step has the same shape: `(this.mPayableBonusIndex += 1) % this.List.Length`. Separately, `Initialize` and the long-gap branch of `Update` both set the count to `BONUS_COUNT_MAX` and the index to 0, spelled out line by line in each place.

I route both count changes through `SetPayableBonusCount`, passing the current count minus or plus one. The index step becomes a plain `(GetPayableBonusIndex() + 1) % List.Length` with no side effect inside the expression. The shared restart goes into one private helper used by `Initialize` and by the `else` branch in `Update`.

The helper assigns the fields directly rather than calling `SetPayableBonusIndex`. `Initialize` probably runs before the XML table is guaranteed to be filled. With an empty `List`, `Mathf.Clamp(0, 0, -1)` yields -1, so going through the setter could change what `Initialize` stores. The wrapped index in `PayDailyBonus` is already inside the table, so the setter would add nothing there, and I keep the direct assignment.

The results are the same as today.
- Paying with a count of 1 gives `SetPayableBonusCount(0)`, which is 0, as before.
- Paying with a count of 0 clamps -1 to 0, matching `Mathf.Max(-1, 0)`.
- A one-day gap with a count of 0 gives 1.
- A one-day gap with a count of 1 clamps 2 to 1, matching `Mathf.Min`.
- With seven entries, index 6 still wraps to 0.
- A gap of three days still sets the count to `BONUS_COUNT_MAX` and the index to 0 before the date is stored and saved.

No public member changes, so the debug menu and the existing tests keep working. A test should cover:
- paying with a count of zero, which stays zero;
- a one-day gap with a reward already due, where the count stays at one and the index is unchanged;
- a gap of several days, which resets to index 0 with one reward due.

The comment in `PayDailyBonus` needs to say that the floor now comes from the setter.

@@ -148,18 +148,27 @@
             }
         }
 
-        // The count drops by one, floored at zero. The index moves on and wraps, so with seven
-        // entries index 6 goes back to 0.
-        this.mPayableBonusCount = Mathf.Max(this.mPayableBonusCount -= 1, 0);
-        this.mPayableBonusIndex = (this.mPayableBonusIndex += 1) % this.List.Length;
+        // The count drops by one, floored at zero by the setter's clamp. The index moves on and
+        // wraps, so with seven entries index 6 goes back to 0.
+        this.SetPayableBonusCount(this.GetPayableBonusCount() - 1);
+        this.mPayableBonusIndex = (this.GetPayableBonusIndex() + 1) % this.List.Length;
         return bonus;
     }
 
-    protected override void Initialize()
-    {
-        this.mLastBonusDate = this.GetNowDate();
+    /// <summary>
+    /// One reward due, starting again from the first entry. Assigns the fields directly so it
+    /// does not depend on List being loaded.
+    /// </summary>
+    private void RestartPayableBonus()
+    {
         this.mPayableBonusCount = BONUS_COUNT_MAX;
         this.mPayableBonusIndex = 0;
+    }
+
+    protected override void Initialize()
+    {
+        this.mLastBonusDate = this.GetNowDate();
+        this.RestartPayableBonus();
         ST_Singleton<ST_GameData>.GetInstance().Register(KEY, this);
     }
 
@@ -179,10 +188,9 @@
         }
 
         if(passageDays == 1){
-            this.mPayableBonusCount = Mathf.Min(this.mPayableBonusCount += 1, BONUS_COUNT_MAX);
+            this.SetPayableBonusCount(this.GetPayableBonusCount() + 1);
         }else{
-            this.mPayableBonusCount = BONUS_COUNT_MAX;
-            this.mPayableBonusIndex = 0;
+            this.RestartPayableBonus();
         }
 
         this.mLastBonusDate = now;
